With a bow drawn, Far Sight does not stay cut. If the look is cut while the zoom key is still held, the bow zoom takes over at once. When eitr runs out mid-draw, the bow zoom returns as soon as a sliver regenerates, so the view flickers. A cut look should stay cut until the key is released, and one ended by lack of eitr until the bow is also relaxed.

The look has two sources, the key and a drawn bow, but only the key has any memory of being cut. `_forzarFin` holds the key's cut until the key is released. `zooming` is worked out from `ConArco`, `!teclaAhora` and the `ZoomArco` setting, and never consults that flag. Since `_forzarFin` presumably keeps `teclaAhora` false, cutting the key look is exactly what makes the bow condition true, so the cut hands the view to the bow and the eye goes on charging eitr.

The eitr branch has the same gap from the other side. When the bow zoom cannot pay, `zooming` becomes false for that frame only, and the next frame asks again from scratch. Say the cost is 5 eitr per second and a frame lasts 0.02 s, so `aCoste` is 0.1. With 0.05 eitr the zoom is refused. If regeneration brings it to 0.12 a few frames later, the present code charges 0.1 and zooms for one frame, then refuses again at 0.02. With the new code the first refusal sets `_arcoCortado`, and at 0.12 `zooming` stays false and nothing is charged while the draw lasts.

I considered reusing `_forzarFin` for the bow as well, but it rearms whenever the key is not held, which is the normal state when zooming by bow alone, so it would clear on the very next frame. A minimum eitr reserve before restarting would only make the flicker slower and would need a number nobody has chosen. A second flag that rearms when the bow is no longer drawn mirrors how the key already works. The bow condition then respects both flags: `_forzarFin` while the key is still down, and `_arcoCortado` for the rest of the draw.

On a shortage I assign `_arcoCortado = ConArco` rather than plain true. If the key look runs dry with no bow drawn, the flag must stay false, or a draw starting on the next frame would be blocked for no reason. If both are active, both are cut, so releasing the key does not let the bow spend the last drops. After a cut that was not about eitr, releasing the key with the bow still drawn does bring the bow zoom back, because only `_forzarFin` was set. One consequence I accept is that eitr recovered in the middle of a draw does not restore the bow zoom until the next draw. The warning stays tied to the key, so archers without eitr are not told so on every shot.

`ConArco` itself must keep reporting a drawn bow even when its zoom is cut, since the existing tests assert on it. New tests should pin down three things: a cut with key and bow both held spends no further eitr, a shortage during a draw stays in force after a little eitr returns, and relaxing the bow and drawing again with enough eitr zooms normally.

@@ -14,7 +14,8 @@
   private float _fovBase;
   private bool _tieneBase;
   private Camera _cam;
-  private bool _forzarFin;
+  private bool _forzarFin;    // mirada cortada: no vuelve hasta soltar la tecla
+  private bool _arcoCortado;  // sin eitr al tensar: el zoom de arco no vuelve hasta destensar
   private float _zoomObjetivo = 1f;
   private float _zoom = 1f;  // suavizado
   private GUIStyle _estilo, _sombra;
@@ -43,15 +44,25 @@
 
     if (_forzarFin && !ZInput.GetKey(MTOjosPlugin.TeclaZoom.Value, false)) _forzarFin = false;  // recién soltado: rearme
 
-    bool zooming = ConArco && !teclaAhora && MTOjosPlugin.ZoomArco.Value > 1.01f;  // zoom de arco
-
-    // El ojo cuesta eitr. Sin eitr no se mira: se avisa y el zoom se corta.
+    if (!ConArco) _arcoCortado = false;  // destensado: rearme
+
+    // Zoom de arco. Una mirada cortada con la tecla aún apretada no se reabre por el arco.
+    bool zooming = ConArco && !teclaAhora && !_forzarFin && !_arcoCortado
+      && MTOjosPlugin.ZoomArco.Value > 1.01f;
+
+    // El ojo cuesta eitr. Sin eitr no se mira: el zoom se corta, y con la tecla además se avisa.
+    // El corte dura hasta soltar la tecla y destensar: un hilo de eitr regenerado no lo reabre a parpadeos.
     if (teclaAhora || zooming)
     {
       float aCoste = MTOjosPlugin.ZoomManaPorSegundo.Value * Time.deltaTime;
       if (pj.GetEitr() < aCoste)
       {
-        if (teclaAhora) { _forzarFin = true; pj.Message(MessageHud.MessageType.TopLeft, PRIRONOR.Core.I18n.Tr.Get("ojos_no_mana_far_sight")); }
+        if (teclaAhora)
+        {
+          _forzarFin = true;
+          pj.Message(MessageHud.MessageType.TopLeft, PRIRONOR.Core.I18n.Tr.Get("ojos_no_mana_far_sight"));
+        }
+        _arcoCortado = ConArco;  // sin arco tensado no hay nada que cortar: el próximo tiro empieza limpio
         teclaAhora = false; zooming = false;
       }
       else pj.UseEitr(aCoste);
